A column setting can carry a short header caption such as "No.", but there is no place to keep a longer explanation of what the column holds. Column settings should be able to hold an optional header tooltip text, set in the designer like the caption. It should start empty and travel with the other values when one setting is copied onto another.

ColumnSetting is a plain holder for how one grid column should look: key, order, caption, format, alignment, label, sort default, width and so on. Each is a get/set property over a private field, and CopyTo pushes every one of them onto another instance through its setters. Headers are described only by Caption and the optional Label. The designer code sets captions like "No." and "保存先". These are deliberately terse because they must fit the column width given by Length. Nothing in the class can hold the fuller description a user would want when hovering over such a header, so that text has nowhere to live.

I want a new string property for the header tooltip, declared like Format. It gets a DefaultValue("") attribute so the designer leaves it out unless it is set, and its backing field starts at "", so it behaves like the other strings. I considered reusing Label, since it already belongs to the header. But Label is a Windows Forms control reference that may be null and is shared rather than copied. Putting description text there would tie a simple string to a control instance. A separate string keeps the holder plain and can be serialized in the designer file like Caption.

CopyTo has to pick the new value up as well. Its comment promises that afterwards the two instances agree field by field, and that would quietly become false if the tooltip were left out. I add one assignment after Length so the existing order of assignments stays the same. A null dest_ still throws at the first assignment, as before. The setter stores whatever it gets, null included, just as the Caption and Format setters do. I do not normalize it, so it does not behave differently from its neighbours. The parameterless constructor's comment says the strings start empty, and that stays true for the new field.

Existing callers are unaffected. The designer code only assigns properties that already exist, and none of them change type, default or behaviour. Showing the text on the actual grid header belongs to the code that builds the grid from these settings, probably the data list control. That wiring is outside this class, and nothing here depends on it.

For a concrete case, take a setting with Caption "No.". Today a caller that wants to give that column a description has no property to set, and a copy made with CopyTo carries only the existing values. With the change, a new ColumnSetting reports HeaderToolTipText as "". After it is set to "Row number" and CopyTo runs onto a fresh instance, the destination reports "Row number" too. A test should pin down both facts: the empty starting value, and that CopyTo carries the text over while the other copied properties such as Caption and Length still match.

@@ -148,6 +148,25 @@
         private bool isParticularSort = false;
 
         /// <summary>
+        /// グリッドヘッダにマウスを合わせた時に表示するツールチップ
+        /// </summary>
+        [System.ComponentModel.DefaultValue("")]
+        public string HeaderToolTipText
+        {
+            // Starts empty like Caption and Format. The value is stored as given; an empty string
+            // is meant to leave the header without a tooltip.
+            get
+            {
+                return _headerToolTipText;
+            }
+            set
+            {
+                _headerToolTipText = value;
+            }
+        }
+        private string _headerToolTipText = "";
+
+        /// <summary>
         /// All fields keep their initializer values: VisiblePosition and GroupNo start at -1,
         /// StrCount at 10, IsUse and IsDefaultVisible at true, DefaultSort at None and the strings
         /// at empty.
@@ -291,6 +310,7 @@
             dest_.VisiblePosition = this.visiblePosition;
             dest_.GroupNo = this.groupNo;
             dest_.Length = this.length;
+            dest_.HeaderToolTipText = this._headerToolTipText;
         }
 
         #region Component Designer generated code
